Open hands back two test projects that are meant to have identical phases and tasks, but that structure is written out twice in full, once per project. Anyone who adds, renames or moves a task has to repeat it by hand in the second copy, and a missed spot makes the projects differ silently. The third-level tasks under システム設計 are also hard to read and easy to attach to the wrong parent. Describe the structure once, make the deepest level readable, and keep what Open returns exactly as it is: same names, order and nesting, with no objects shared between projects.

Open assigns a new list to Items, creates a root for "Test Project1", adds it, and then hangs phases and tasks on it through the local variable item. After that it points item at a new root for "Test Project2" and goes through the whole sequence again. The header comment says the two top-level Items have identical trees, yet nothing enforces this. It holds only because two long runs of Add calls happen to agree.

The cause is the reuse of item as "the current project root". That variable lets the second run look exactly like the first, which invites copying rather than sharing. The only real difference between the two runs is the string given to the root's constructor, so the project name is the only input the tree construction needs.

The cost shows as soon as the structure changes. Suppose a maintainer adds a fourth task under 検証 in the first run and forgets the second. Today Items[0].Childs[4].Childs.Count becomes 4 while Items[1].Childs[4].Childs.Count stays at 3. It compiles, Open still returns true, and the header comment is quietly wrong. With a single description of the tree, the same addition gives 4 for both projects.

I therefore move the construction into a private static method, CreateTestProject, which takes the project name and returns the finished root. Open then calls it twice, with "Test Project1" and "Test Project2", and adds the results in that order. The method can be static because building the tree needs nothing from the instance. The Add calls of the first project can stay almost as they stand and become the body of the new method, which keeps the risk of a mistyped task name low.

A loop over the two names inside Open would also remove the duplication, but it would leave Open doing two jobs, filling the list and describing a project, and push the whole tree one level deeper. Building one tree and adding the same root twice would be shorter still, but wrong: both entries would then be one object with one name. Copying the first tree for the second project would need a way to duplicate an Item, and I see no reason to depend on one when building afresh is this cheap.

Separate objects matter because a consumer probably edits or expands nodes in one project without expecting the other to move. Today this is guaranteed because every node of the second project comes from its own new Item. It stays guaranteed because each call to CreateTestProject runs all the constructors again. I want that stated in the summary of the new method, since the comment that says it today sits on the second copy and disappears with it.

The other awkward spot is the third level. The two calls for 基本設計 and 詳細設計 each reach their parent through an index expression that contains another index expression, and the reader has to evaluate "last child of the last phase" twice to find that it means システム設計. I name the two steps instead: design is the last child of item, systemDesign is the last child of design, and both tasks are added to systemDesign. The lookup happens directly after システム設計 is added, so it selects the same node as before, and adding children below systemDesign does not affect which node it refers to. The single-level index expressions on the other phases are tolerable, and I leave them alone to keep the change focused.

Taking concrete values, item.Childs holds 調査, 用件定義 and 設計 at that point, so its last index is 2, and 設計 holds two tasks, so its last index is 1. The present lines add to item.Childs[2].Childs[1].Childs, and the new locals arrive at that same node. After Open returns, Items[1].Childs[2].Childs[1].Childs contains 基本設計 followed by 詳細設計, both today and afterwards. Likewise Items.Count is 2, and the second root has five phases in the order 調査, 用件定義, 設計, 実装, 検証.

One small difference in order exists inside Open: today a root goes into Items before its children are attached, whereas afterwards it goes in complete. I don't expect this to be observable, because Items is a plain List<Item> created in the same call and nothing reads it in between. The return value stays true through ret, and I keep the comment about it next to the return statement. The signature of Open does not change, so callers need no adjustment. The header comment gains a sentence saying where the phases and tasks are listed, so the next person knows there is only one place to touch.

A test should pin the shape rather than the way it is built. It should check that Open returns true with two roots, that walking both trees side by side finds the same number of children at every position, and that the design phase has exactly two children, with two more below the second. It should also assert that no Item reference occurs in both trees, and that adding a child under one project leaves the other's count alone. Comparing names as well would be worthwhile, using whatever Item exposes for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Implements IProjectDocIF by building project trees in memory: Open reads no file and returns two
  * top-level Items with identical trees of phases and tasks, up to three levels below each project.
  * Each nested Add uses the last-added child as its insertion point, so every task attaches to the
- * phase added just before it.
+ * phase added just before it. Both trees come from CreateTestProject, the only place where the
+ * phases and tasks are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 
       Items = new List<Item>();
 
-      Item item;
+      Items.Add(CreateTestProject("Test Project1"));
+      Items.Add(CreateTestProject("Test Project2"));
 
-      // item serves as the current project root; it is reassigned for the second project, which is
-      // built the same way.
-      item = new Item("Test Project1");
-      Items.Add(item);
+      // ret is never changed from its initial true.
+      return ret;
+    }
+
+    /// <summary>
+    /// Builds one project root with the given name and the full tree of phases and tasks below it.
+    /// Every call creates new Item objects, so no Item object is shared between two projects.
+    /// </summary>
+    private static Item CreateTestProject(string name)
+    {
+      Item item = new Item(name);
 
       item.Childs.Add(new Item("調査"));
       // Childs[Count - 1] is the phase added on the line above, so these three become its
@@ -41,10 +50,12 @@
       item.Childs.Add(new Item("設計"));
       item.Childs[item.Childs.Count - 1].Childs.Add(new Item("アーキテクチャー設計"));
       item.Childs[item.Childs.Count - 1].Childs.Add(new Item("システム設計"));
-      // This indexes the last child of the last phase, the second child of the design phase, so
+      // systemDesign is the last child of the last phase, the second child of the design phase, so
       // the two tasks below become third-level children under it.
-      item.Childs[item.Childs.Count - 1].Childs[item.Childs[item.Childs.Count - 1].Childs.Count - 1].Childs.Add(new Item("基本設計"));
-      item.Childs[item.Childs.Count - 1].Childs[item.Childs[item.Childs.Count - 1].Childs.Count - 1].Childs.Add(new Item("詳細設計"));
+      Item design = item.Childs[item.Childs.Count - 1];
+      Item systemDesign = design.Childs[design.Childs.Count - 1];
+      systemDesign.Childs.Add(new Item("基本設計"));
+      systemDesign.Childs.Add(new Item("詳細設計"));
 
       item.Childs.Add(new Item("実装"));
       item.Childs[item.Childs.Count - 1].Childs.Add(new Item("サーバー実装"));
@@ -55,35 +66,7 @@
       item.Childs[item.Childs.Count - 1].Childs.Add(new Item("ITa"));
       item.Childs[item.Childs.Count - 1].Childs.Add(new Item("ITb"));
 
-      // The second project gets its own new Item objects, so no Item object is shared between the
-      // two trees.
-      item = new Item("Test Project2");
-      Items.Add(item);
-
-      item.Childs.Add(new Item("調査"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("アーキテクチャー調査"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("ハードウェア調査"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("業務調査"));
-
-      item.Childs.Add(new Item("用件定義"));
-
-      item.Childs.Add(new Item("設計"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("アーキテクチャー設計"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("システム設計"));
-      item.Childs[item.Childs.Count - 1].Childs[item.Childs[item.Childs.Count - 1].Childs.Count - 1].Childs.Add(new Item("基本設計"));
-      item.Childs[item.Childs.Count - 1].Childs[item.Childs[item.Childs.Count - 1].Childs.Count - 1].Childs.Add(new Item("詳細設計"));
-
-      item.Childs.Add(new Item("実装"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("サーバー実装"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("クライアント実装"));
-
-      item.Childs.Add(new Item("検証"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("単体テスト"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("ITa"));
-      item.Childs[item.Childs.Count - 1].Childs.Add(new Item("ITb"));
-
-      // ret is never changed from its initial true.
-      return ret;
+      return item;
     }
 
     public bool Save(List<Item> Items)
